RemoveFile takes files out of a target tree but always leaves their folders, so clearing a copied tree leaves empty directories behind. Callers should be able to ask for emptied subfolders, with their .meta files, to go too. The target root and default behaviour must stay unchanged.

RemoveFile deletes, for each source file that passes the filter, the file at the same relative path in the target, then calls itself for every source subfolder. Nothing in it touches directories, and its own comment says folders are left in place. Undoing a copy therefore leaves a skeleton of empty folders, and the caller has to sweep them up separately.

An optional last argument, false by default, suits this best: calls that pass two or three arguments still compile and still keep every folder. A general sweep of empty folders over the target afterwards would be blunter, since it would also take empty folders that have no counterpart in the source. Here only subfolders that the walk visits are candidates. I do the check in the subfolder loop, right after the recursive call, so inner folders go before their parent is examined and a nested chain collapses in one pass. It also means the folder passed in as the target is never removed itself, which is safer for a caller that goes on to write into it.

Take a source holding fx/a.png and a target holding only fx/a.png. Today the file goes and target/fx stays as an empty folder. With the option on, target/fx goes as well and the target root stays. If the target also holds fx/b.png, which the source lacks, GetFileSystemEntries returns one entry and fx stays in both cases. A source subfolder missing from the target needs the existence check, because listing its entries would throw.

Two consequences belong in the comments. A matching subfolder that was already empty before the call is removed too, and DeleteFolder takes the .meta file beside the folder even when the filter refuses that name; leaving it would orphan it and keep the parent from becoming empty. A test should pin down the nested chain, the leftover file, the surviving root and the unchanged default.

@@ -239,7 +239,12 @@
                 CopyFolder(Path.Combine(direcSource, subDirSource.Name), Path.Combine(direcTarget, subDirSource.Name), fun);
             }
         }
-        public static void RemoveFile(string direcSource, string direcTarget, Func<string, bool> fun=null)
+        /// <summary>
+        /// Deletes from direcTarget the files that also exist in direcSource. With removeEmpty,
+        /// target subfolders matching a source subfolder are deleted too when nothing is left in
+        /// them. direcTarget itself is always kept.
+        /// </summary>
+        public static void RemoveFile(string direcSource, string direcTarget, Func<string, bool> fun=null, bool removeEmpty = false)
         {
             if (!Directory.Exists(direcSource))
             {
@@ -260,8 +265,9 @@
                         continue;
                 }
                 // For every source file that passes the filter, the file at the same relative path
-                // in the target is deleted. Folders are left in place. A target subfolder that
-                // does not exist ends that branch at the existence check above.
+                // in the target is deleted. Folders are left in place unless removeEmpty is set.
+                // A target subfolder that does not exist ends that branch at the existence check
+                // above.
                 targetFile = Path.Combine(direcTarget, file.Name);
                 if (File.Exists(targetFile))
                 {
@@ -271,7 +277,15 @@
             DirectoryInfo[] subDirSourceAry = di.GetDirectories();
             foreach (DirectoryInfo subDirSource in subDirSourceAry)
             {
-                RemoveFile(Path.Combine(direcSource, subDirSource.Name), Path.Combine(direcTarget, subDirSource.Name),fun);
+                string subTarget = Path.Combine(direcTarget, subDirSource.Name);
+                RemoveFile(Path.Combine(direcSource, subDirSource.Name), subTarget, fun, removeEmpty);
+                // Inner folders are already handled here, so a chain of emptied folders goes whole.
+                // DeleteFolder also takes the .meta file beside the folder, whatever fun says.
+                if (removeEmpty && Directory.Exists(subTarget)
+                    && Directory.GetFileSystemEntries(subTarget).Length == 0)
+                {
+                    DeleteFolder(subTarget);
+                }
             }
         }
         public static int ToInt(string v, int def)
